Problems while loading, saving or renaming processes are either fatal or silent. If one saved process cannot be created, the exception escapes form construction and the program does not start. An unreadable settings file quietly turns into empty settings. Saving stops at the first exception, and the results of the list and trigger-setting saves are ignored. A rename that cannot move the process folder still reports success. A tab that fails to build can also break dictionary-change handling. Each of these failures should be logged with the process or file involved, and the remaining work should carry on.

At startup `InitProcesses` calls `LoadProcessFiles`, which reads the process name list and builds one `ProcessRunBll` per name inside a bare `foreach`. If any single constructor throws, the exception leaves `LoadProcessFiles`, then `InitProcesses`, then the `VisionForm` constructor. `Program` creates the form with `new VisionForm()` before `Application.Run`, so one damaged process stops the whole application from opening. The user has no way to reach the other processes or delete the bad one. This is the most serious gap, and it comes first.

The same method handles a failed read badly too. Every `ConfigManager<...>.LoadConfig` result is followed by `??` and an empty collection. That is correct when the file does not exist yet, as with a fresh product. But when the file exists and `LoadConfig` still returns null, the user silently gets no trigger settings, no layouts or no CSV settings. If `LoadConfig` itself throws, the exception goes up the same path as a constructor failure. Nothing separates "no file" from "file I could not read".

`LoadProcessFiles` is `internal static`, and it has no access to the form's `LogInfo`. I do not want to make it depend on the form. I also do not want to guess `LogInfo`'s exact delegate or method signature and convert it. So the method will take an optional `List<string>` that collects error messages. When it is null, nothing is collected, so any other caller that uses `LoadProcessFiles()` compiles and behaves as before, apart from no longer throwing. `InitProcesses` passes a list and logs each entry as `LogInfoType.ERROR` right after loading. This probably happens after the designer controls exist, because `InitProcesses` already hands `LogInfo` to the setting page a few lines later.

Each process construction gets its own try/catch. A name whose `ProcessRunBll` throws is left out of `GlobalVar.dicProcesses`, and the message names it: "加载流程[流程2]失败:…". Take a list of ["流程1", "流程2"] where 流程2's constructor throws. Today the form never opens. With the change, 流程1 loads and gets its tab, 流程2 has no tab, and the error log says why. There is a consequence I have to be honest about: the process list is saved from the dictionary keys, so the next list save drops 流程2 from the list. Its folder stays on disk, though, and the message names it so the user can restore it. I state this in the `InitProcesses` comment, which currently promises that every saved process is found.

The three settings files and the name list all go through one small generic helper. It calls `ConfigManager<T>.LoadConfig`. When the result is null and `File.Exists(path)` is true, it records "读取{what}文件[{path}]失败，按空内容处理". If `LoadConfig` throws, it records the exception message and returns null. The caller keeps its existing `??` fallback, so the stored format, the fallback values and the "replace outright, not merge" behaviour all stay the same. A missing file is still quiet, as it should be for a new product. I constrain the helper with `where T : class, new()`. Every type used here has a parameterless constructor, and matching any constraint `ConfigManager<T>` might declare keeps it compiling.

Saving is the next weak spot. The comment in `SaveProcesses` promises that a failing process is logged and the rest are still saved, but this only holds for a `false` return from `process.Save`. An exception breaks the loop and skips the list, trigger settings, layouts and CSV settings. The `bool` results of `SaveProcessList` and `SaveAllProcessSetting` are also discarded. A failed write of the list or the trigger file therefore leaves no trace, even though the next start will load stale data. I will wrap each process save in try/catch and log a thrown exception with the same "保存流程[{process.Name}]失败" prefix. Each of the four file steps goes through a helper that runs a `Func<bool>` and logs "保存{what}失败" on false, or that text plus the exception message on a throw.

`LayoutPage.SaveLayouts` and `CsvPage.SaveToFile` are called as statements today, and I do not rely on their return types. They go into lambdas that call them and return `true`, so their results stay ignored exactly as now. Only their exceptions are new to the log. The order of the saves does not change.

`DicProcesses_DictionaryChanged` runs on the UI thread, often through `BeginInvoke`. An exception from `AddProcessPage`, `RemoveProcessPage` or `RenameProcess` there would go to the application's unhandled-exception path. It would also skip the `SaveProcessList` that follows, even though the comment says the list always mirrors the keys. I will wrap the `switch` in try/catch and log the change type and the old and new keys. The list save goes through the same logging helper after the try/catch, so it still runs for every change type, including failed ones, and the comment stays true.

`AddProcessPage` is used both from the initial loop and from the event. If the `ProcessPage` constructor throws during the loop, startup breaks again, just one level lower than the load problem. I will create the `TabPage` first and put the page inside it, all in a try block. If anything fails, the half-built tab is taken out of `tabMain` if it got there, disposed, and the failure is logged as "创建流程[{name}]页面失败". `dicProcessPages` is written last, so a failed add leaves no entry, and a later add for the same name can try again. The duplicate-tab guard at the top is not changed.

The rename path has three problems. First, when the new folder already exists, the move is skipped without a word. `bll.Name` still becomes the new name, so later saves go to the other folder, and the files in the old one are abandoned. Second, when `Directory.Move` throws, the log names only the old process name, not the two paths. Third, the closing log is always `LogInfoType.PASS`, even after either failure.

I will keep the rename going in all cases, as the current comment describes. The dictionary has already renamed the key, so backing out here would leave the tab and the dictionary inconsistent. What changes is the reporting. A clash logs both directories. A failed move logs both paths and the exception message. A local flag turns the final message into an ERROR that says the folder did not follow the rename.

Here is an example. Renaming 流程1 to 流程3 while a 流程3 folder already exists gives a PASS "流程[流程1]改名为[流程3]" today. With the change it gives an error about the existing directory, followed by "流程[流程1]改名为[流程3]，但流程目录未随之改名，请手动检查". When the old folder does not exist, which is the case for a process that was never saved, there is nothing to move, so the flag stays set and PASS is logged as before.

The same method also indexes `tab.Controls[0]` without checking. A tab with no controls would throw in the middle of the rename, after the dictionary key has already moved. I will check `tab.Controls.Count > 0` first and reword the comment to match.

Tests should pin down several cases. A process list that names a process whose construction fails should still let `new VisionForm()` succeed, with the remaining names present in `dicProcessPages`. `LoadProcessFiles(errors)` against a settings file containing invalid content should leave the corresponding dictionary empty and put one message into `errors`. A missing file should add nothing. A rename into an existing folder should keep the old folder in place and still move the tab to the new key. Existing tests that construct the form with a clean configuration should not notice any difference.

@@ -32,7 +32,11 @@
         partial void InitProcesses()
         {
             // Loaded first so the loop below finds every saved process in GlobalVar.dicProcesses.
-            LoadProcessFiles();
+            // A process that cannot be created is left out and its error is logged here instead of
+            // stopping the form from opening.
+            var loadErrors = new List<string>();
+            LoadProcessFiles(loadErrors);
+            foreach (string err in loadErrors) LogInfo(err, LogInfoType.ERROR);
 
             allProcessesPage = new AllProcessesPage();
             tabMain.TabPages.Add(allProcessesPage);
@@ -60,31 +64,86 @@
         /// <summary>
         /// 读取当前产品的流程列表（每个流程一个 ProcessRunBll）、触发设置、布局和 CSV 设置
         /// </summary>
-        internal static void LoadProcessFiles()
+        /// <param name="errors">收集读取或创建失败的说明；为 null 时不收集</param>
+        internal static void LoadProcessFiles(List<string> errors = null)
         {
             // Names already present are skipped, so a second call does not recreate ProcessRunBll
-            // objects. A null load is treated as an empty list.
-            foreach (string name in ConfigManager<List<string>>.LoadConfig(GlobalVar.allProcessConnectionStringPath) ?? new List<string>())
-                if (!GlobalVar.dicProcesses.ContainsKey(name))
+            // objects. A null or failed load is treated as an empty list.
+            List<string> names = LoadConfigOrReport<List<string>>(GlobalVar.allProcessConnectionStringPath, "流程列表", errors) ?? new List<string>();
+            foreach (string name in names)
+            {
+                if (GlobalVar.dicProcesses.ContainsKey(name)) continue;
+                try
+                {
                     GlobalVar.dicProcesses.TryAdd(name, new ProcessRunBll(name, GlobalVar.dicCameras, GlobalVar.dicCommunicators));
+                }
+                catch (Exception ex)
+                {
+                    // The process is left out; its folder stays on disk.
+                    errors?.Add($"加载流程[{name}]失败:{ex.Message}");
+                }
+            }
             // The settings dictionaries are replaced outright, not merged with what is in memory.
-            // A null load gives an empty dictionary.
-            GlobalVar.dicProcessSetting = ConfigManager<ConcurrentDictionary<int, ConcurrentDictionary<string, string>>>.LoadConfig(GlobalVar.allProcessSettingStringPath)
+            // A null or failed load gives an empty dictionary.
+            GlobalVar.dicProcessSetting = LoadConfigOrReport<ConcurrentDictionary<int, ConcurrentDictionary<string, string>>>(GlobalVar.allProcessSettingStringPath, "触发设置", errors)
                 ?? new ConcurrentDictionary<int, ConcurrentDictionary<string, string>>();
-            GlobalVar.dicLayout = ConfigManager<ConcurrentDictionary<int, Layout>>.LoadConfig(GlobalVar.allLayoutPath) ?? new ConcurrentDictionary<int, Layout>();
-            GlobalVar.dicCsvSetting = ConfigManager<ConcurrentDictionary<string, CsvSetting>>.LoadConfig(GlobalVar.allCsvPath) ?? new ConcurrentDictionary<string, CsvSetting>();
+            GlobalVar.dicLayout = LoadConfigOrReport<ConcurrentDictionary<int, Layout>>(GlobalVar.allLayoutPath, "布局", errors) ?? new ConcurrentDictionary<int, Layout>();
+            GlobalVar.dicCsvSetting = LoadConfigOrReport<ConcurrentDictionary<string, CsvSetting>>(GlobalVar.allCsvPath, "CSV设置", errors) ?? new ConcurrentDictionary<string, CsvSetting>();
+        }
+
+        /// <summary>
+        /// 读取一个配置文件；文件存在却读不出内容或读取出错时记入 errors，并返回 null 由调用方按空内容处理
+        /// </summary>
+        private static T LoadConfigOrReport<T>(string path, string what, List<string> errors) where T : class, new()
+        {
+            try
+            {
+                T value = ConfigManager<T>.LoadConfig(path);
+                // A missing file is normal for a new product and is not reported.
+                if (value == null && File.Exists(path)) errors?.Add($"读取{what}文件[{path}]失败，按空内容处理");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                errors?.Add($"读取{what}文件[{path}]失败:{ex.Message}，按空内容处理");
+                return null;
+            }
         }
 
         partial void SaveProcesses()
         {
-            // A process that fails to save is logged, and the remaining processes and files are
-            // still saved.
+            // A process that fails to save, by result or by exception, is logged, and the remaining
+            // processes and files are still saved.
             foreach (var process in GlobalVar.dicProcesses.Values)
-                if (!process.Save(out string err)) LogInfo($"保存流程[{process.Name}]失败:{err}", LogInfoType.ERROR);
-            SaveProcessList();
-            SaveAllProcessSetting();
-            LayoutPage.SaveLayouts();
-            CsvPage.SaveToFile();
+            {
+                try
+                {
+                    if (!process.Save(out string err)) LogInfo($"保存流程[{process.Name}]失败:{err}", LogInfoType.ERROR);
+                }
+                catch (Exception ex)
+                {
+                    LogInfo($"保存流程[{process.Name}]失败:{ex.Message}", LogInfoType.ERROR);
+                }
+            }
+            SaveStep("流程列表", SaveProcessList);
+            SaveStep("触发设置", SaveAllProcessSetting);
+            SaveStep("布局", () => { LayoutPage.SaveLayouts(); return true; });
+            SaveStep("CSV设置", () => { CsvPage.SaveToFile(); return true; });
+        }
+
+        /// <summary>
+        /// 执行一步保存；返回 false 或抛出异常时记录错误，不影响后续步骤
+        /// </summary>
+        private void SaveStep(string what, Func<bool> save)
+        {
+            try
+            {
+                if (!save()) LogInfo($"保存{what}失败", LogInfoType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                LogInfo($"保存{what}失败:{ex.Message}", LogInfoType.ERROR);
+            }
         }
 
         internal static bool SaveProcessList() => ConfigManager<List<string>>.SaveConfig(GlobalVar.dicProcesses.Keys.ToList(), GlobalVar.allProcessConnectionStringPath);
@@ -99,32 +158,53 @@
             // The event can be raised on any thread, so the handler re-posts itself to the UI
             // thread before touching tabs.
             if (InvokeRequired) { BeginInvoke(new Action(() => DicProcesses_DictionaryChanged(sender, e))); return; }
-            switch (e.ChangeType)
-            {
-                case DictionaryChangeType.Added:
-                    AddProcessPage(e.NewKey);
-                    break;
-                case DictionaryChangeType.Removed:
-                    RemoveProcessPage(e.OldKey);
-                    break;
-                case DictionaryChangeType.Renamed:
-                    RenameProcess(e.OldKey, e.NewKey, e.NewValue);
-                    break;
-            }
-            // Runs after every change type, including ones not handled above, so the saved list
-            // always mirrors the dictionary keys.
-            SaveProcessList();
+            try
+            {
+                switch (e.ChangeType)
+                {
+                    case DictionaryChangeType.Added:
+                        AddProcessPage(e.NewKey);
+                        break;
+                    case DictionaryChangeType.Removed:
+                        RemoveProcessPage(e.OldKey);
+                        break;
+                    case DictionaryChangeType.Renamed:
+                        RenameProcess(e.OldKey, e.NewKey, e.NewValue);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInfo($"处理流程变更[{e.ChangeType}]失败(旧名:{e.OldKey},新名:{e.NewKey}):{ex.Message}", LogInfoType.ERROR);
+            }
+            // Runs after every change type, including ones not handled above and ones whose
+            // handling failed, so the saved list always mirrors the dictionary keys.
+            SaveStep("流程列表", SaveProcessList);
         }
 
         private void AddProcessPage(string name)
         {
             // Skipped if a tab already exists or the process is no longer in the dictionary.
             if (dicProcessPages.ContainsKey(name) || !GlobalVar.dicProcesses.TryGetValue(name, out ProcessRunBll bll)) return;
-            var page = new Pages.ProcessPage.ProcessPage(name, bll) { Dock = DockStyle.Fill, LogInfo = LogInfo };
-            var tab = new TabPage(name) { Name = name };
-            tab.Controls.Add(page);
-            tabMain.TabPages.Add(tab);
-            dicProcessPages[name] = tab;
+            TabPage tab = null;
+            try
+            {
+                tab = new TabPage(name) { Name = name };
+                var page = new Pages.ProcessPage.ProcessPage(name, bll) { Dock = DockStyle.Fill, LogInfo = LogInfo };
+                tab.Controls.Add(page);
+                tabMain.TabPages.Add(tab);
+                dicProcessPages[name] = tab;
+            }
+            catch (Exception ex)
+            {
+                // No entry is kept, so a later add for the same name can try again.
+                if (tab != null)
+                {
+                    tabMain.TabPages.Remove(tab);
+                    tab.Dispose();
+                }
+                LogInfo($"创建流程[{name}]页面失败:{ex.Message}", LogInfoType.ERROR);
+            }
         }
 
         private void RemoveProcessPage(string name)
@@ -146,15 +226,26 @@
             // allProcessPath + "A\A.json" gives allProcessPath + "A".
             string oldDir = Path.GetDirectoryName(GlobalVar.allProcessPath + oldName + "\\" + oldName + ".json");
             string newDir = Path.GetDirectoryName(GlobalVar.allProcessPath + newName + "\\" + newName + ".json");
+            bool dirMoved = true;
             try
             {
                 // The folder is moved only when the old one exists and the new one does not. If
-                // the move fails, the error is logged and the rename still goes on.
-                if (Directory.Exists(oldDir) && !Directory.Exists(newDir)) Directory.Move(oldDir, newDir);
-            }
-            catch (Exception ex)
-            {
-                LogInfo($"流程目录[{oldName}]改名失败:{ex.Message}", LogInfoType.ERROR);
+                // the new one already exists or the move fails, the error is logged and the rename
+                // still goes on.
+                if (Directory.Exists(oldDir))
+                {
+                    if (Directory.Exists(newDir))
+                    {
+                        dirMoved = false;
+                        LogInfo($"流程目录[{newDir}]已存在，未移动[{oldDir}]，旧目录中的文件不会被新名称使用", LogInfoType.ERROR);
+                    }
+                    else Directory.Move(oldDir, newDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                dirMoved = false;
+                LogInfo($"流程目录[{oldDir}]改名为[{newDir}]失败:{ex.Message}", LogInfoType.ERROR);
             }
             // The process builds its file paths from Name, so later saves go to the new folder.
             bll.Name = newName;
@@ -163,10 +254,12 @@
                 dicProcessPages.Remove(oldName);
                 dicProcessPages[newName] = tab;
                 tab.Text = tab.Name = newName;
-                // Expects the page to be the tab's first control, as AddProcessPage places it.
-                tab.Controls[0].Name = tab.Controls[0].Text = newName;
-            }
-            LogInfo($"流程[{oldName}]改名为[{newName}]", LogInfoType.PASS);
+                // Expects the page to be the tab's first control, as AddProcessPage places it; a tab
+                // without controls keeps only its new title.
+                if (tab.Controls.Count > 0) tab.Controls[0].Name = tab.Controls[0].Text = newName;
+            }
+            if (dirMoved) LogInfo($"流程[{oldName}]改名为[{newName}]", LogInfoType.PASS);
+            else LogInfo($"流程[{oldName}]改名为[{newName}]，但流程目录未随之改名，请手动检查", LogInfoType.ERROR);
         }
     }
 }
